The language list is fixed to Simplified Chinese and English, set in code or in the Inspector. Dropping another language file into the streaming assets Languages folder has no effect. The language switcher never offers it. A saved code for it falls back to Chinese at startup, and switching to it is silently ignored.

Any well-formed language file in that folder should become selectable without touching code or the scene. It should be listed under the name and code the file declares. The two built-in entries should keep their current place and behaviour.

Today the set of selectable languages is whatever `availableLanguages` holds. That is the two-entry initializer, or whatever the Inspector replaced it with. Both load paths resolve a code with `availableLanguages.Find(lang => lang.language_code == languageCode)`, so the list is the only way a code becomes loadable.

In `LoadLanguageImmediate` a code that is not in the list is rewritten to zh-CN. In `LoadLanguage` the call logs and returns early. The folder on disk is never consulted for what it contains, only for the one file an entry names. Adding a language therefore means editing a serialized list in the scene. The JSON files already carry `language` and `language_code` at the top level, as the fields that `CreateDefaultLanguageData` fills show, so each file describes itself well enough to be listed.

The language switcher enumerates `AvailableLanguages` and hands the chosen entry's code to `LoadLanguage`. If the list grows before the switcher reads it, the new language simply appears there with no change on the switcher's side.

I want a scan of the Languages folder that appends an entry for every JSON file whose code is not yet listed. It should run once at the start of `InitializeLanguageImmediate`, before the saved code is looked up. That is the only moment a saved code like de-DE can still be honoured instead of being turned into zh-CN. It runs only in the instance that wins `Awake`, since duplicates destroy themselves before initializing.

Both loaders repeat the same read: combine the streaming assets path with Languages and the file name, append .json when missing, read as UTF-8, reread as GB2312 when `IsGarbledText` says so, then parse. The scan needs exactly that read. Writing a third copy would let the encodings drift apart, so I pull the path building and the read-and-parse into two small helpers. Both loaders and the scan will use them. Most existing comments in the loaders stay beside the calls that now replace the inline code, while the one on the GB2312 reread moves to the read helper. `LoadLanguageImmediate` still assigns the parse result straight into `currentLanguageData` and null-checks it afterwards. `LoadLanguage` still does its quit-and-exists test before reading. Their exceptions still reach the same catch blocks, because the helpers do not catch.

Another option is a second list of extra files in the Inspector, or an index file listing languages. Either keeps the manual step I want to drop, and an index would be a new stored format. I prefer letting each file speak for itself.

The merge rule is conservative. Existing entries are never replaced or reordered, and discovered ones are appended. A file already named by an entry is skipped before it is parsed. The comparison normalizes through the same path helper, so an entry with file_name "en-US" still matches "en-US.json", and I compare case-insensitively. An Inspector entry with a null file name is skipped in that comparison, so it cannot throw inside `Path.Combine`.

A file that throws while being read, parses to null, has no `language_code`, or declares a code already present is skipped. This way a stray backup such as a second zh-CN file cannot shadow the real one. Files are sorted by name first, so when two unknown files share a code, the alphabetically first one wins every time rather than depending on directory order. The display name comes from the file's `language`, or from the code when that is empty.

`UpdateLanguageDisplayNames` only rewrites the zh-CN and en-US entries, so a discovered entry keeps the name from its own file. That is right, because the loaded file's `ui.language` section only has zhCN and enUS names. I adjust that method's comment to say this explicitly.

`LoadLanguage` gets one more chance. When the code is not found, it scans the folder once more and retries the lookup. Only if the code is still missing does it take the existing log-and-return path, which stays inside the try so the finally still clears `_isLoadingLanguage`. This covers a file added while the app runs.

The scan appends and never inserts, so indices the switcher already holds keep pointing at the same entries. The rescan only happens after the throttle and busy checks, so at most one rescan runs per accepted call. Its doc comment changes from "an unknown code is ignored" to describe the rescan first.

Here is an example. The folder holds zh-CN.json, en-US.json and de-DE.json, with language "Deutsch" and language_code "de-DE", and PlayerPrefs holds "de-DE".

Today the list has two entries. `LoadLanguageImmediate("de-DE")` finds nothing, switches to zh-CN and loads zh-CN.json, and the switcher offers two languages. With the change, the list becomes zh-CN, en-US, then an entry with language "Deutsch", code "de-DE" and file name "de-DE.json". The startup load reads de-DE.json, and `CurrentLanguage` reports de-DE.

A second example is a folder holding only zh-CN.json and en-US.json. Both are skipped by file name without being parsed, and everything behaves exactly as now.

A missing folder makes the scan return at once. A failure listing the folder is caught and leaves the list as it was. The scan adds no new way for startup to throw.

Cost is one parse per unlisted file at startup, which is negligible for a handful of language files. Files with a code the list already knows are skipped after parsing. The two known files are skipped before parsing.

Tests should pin several things. A file with a new code is appended after the built-in entries with its declared name. A file duplicating a listed code, or lacking a code, is not added. An entry whose file_name lacks the extension still suppresses its file. A saved code that exists only as a file loads that file at startup. `LoadLanguage` with a code whose file appeared after startup switches to it, while a code with no file still leaves the current language untouched.

@@ -4,7 +4,8 @@
  * and loads the language saved in PlayerPrefs through LoadLanguageImmediate. Later switches go
  * through LoadLanguage, which is throttled. Both paths parse into currentLanguageData, refresh the
  * display names in availableLanguages, save the code, and raise OnLanguageChanged one frame later.
- * A missing file, a failed parse or an exception falls back to built-in Chinese data.
+ * A missing file, a failed parse or an exception falls back to built-in Chinese data. Every JSON
+ * file in the Languages folder whose language_code is not yet listed is added as a language.
  * GetLocalizedValue walks the loaded data by reflection and uses a hard-coded Chinese table
  * whenever a lookup fails.
  */
@@ -31,7 +32,9 @@
     /// Public, so Unity serializes it, and values set in the Inspector replace this initializer.
     /// Lookups match language_code exactly. After every load, UpdateLanguageDisplayNames overwrites
     /// the language text of the zh-CN and en-US entries, so the list shows names from the current
-    /// file.
+    /// file. At startup, and again when LoadLanguage meets an unknown code, DiscoverLanguageFiles
+    /// appends an entry for every file in the Languages folder whose code is not listed yet, so the
+    /// entries given here always come first.
     /// </summary>
     public System.Collections.Generic.List<LanguageInfo> availableLanguages = new System.Collections.Generic.List<LanguageInfo>
     {
@@ -104,6 +107,10 @@
 
     private void InitializeLanguageImmediate()
     {
+        // The folder is scanned first so that a saved code whose file was only dropped into the
+        // Languages folder is found by the lookup in LoadLanguageImmediate.
+        DiscoverLanguageFiles();
+
         // Before the load, the defaults are installed under zh-CN so lookups have data even if
         // LoadLanguageImmediate bails out early because of quitting.
         string savedLanguageCode = PlayerPrefs.GetString("selected_language", "zh-CN");
@@ -151,26 +158,13 @@
 
             // Example: file_name en-US.json resolves to StreamingAssets/Languages/en-US.json. A
             // file_name of en-US gets .json appended.
-            string filePath = Path.Combine(Path.Combine(Application.streamingAssetsPath, "Languages"), langInfo.file_name);
-            if (!filePath.EndsWith(".json"))
-            {
-                filePath += ".json";
-            }
+            string filePath = GetLanguageFilePath(langInfo.file_name);
 
             if (File.Exists(filePath))
             {
-                string jsonContent = File.ReadAllText(filePath, System.Text.Encoding.UTF8);
-
-                // The file is read as UTF-8 first and reread as GB2312 only when IsGarbledText
-                // flags the UTF-8 result.
-                if (IsGarbledText(jsonContent))
-                {
-                    jsonContent = File.ReadAllText(filePath, System.Text.Encoding.GetEncoding("GB2312"));
-                }
-
                 // GetLocalizedValue later treats any null or empty field in the result as missing
                 // and answers that key from the built-in table.
-                currentLanguageData = JsonUtility.FromJson<LocalizationData>(jsonContent);
+                currentLanguageData = ReadLanguageFile(filePath);
 
                 if (currentLanguageData != null)
                 {
@@ -269,7 +263,8 @@
     /// <summary>
     /// Public switch used after startup. A call is dropped while quitting, within MIN_LOAD_INTERVAL
     /// of the last accepted call, while another load is running, or when the code is already
-    /// current. An unknown code is ignored and the current language stays.
+    /// current. A code missing from the list makes the Languages folder be scanned once more; if
+    /// it is still unknown afterwards, the call is ignored and the current language stays.
     /// </summary>
     public void LoadLanguage(string languageCode)
     {
@@ -302,6 +297,14 @@
             _lastLoadTime = currentTime;
 
             var langInfo = availableLanguages.Find(lang => lang.language_code == languageCode);
+            if (langInfo == null)
+            {
+                // The file may have been added to the Languages folder after startup, so the
+                // folder is scanned once more before the code is treated as unknown.
+                DiscoverLanguageFiles();
+                langInfo = availableLanguages.Find(lang => lang.language_code == languageCode);
+            }
+
             if (langInfo == null)
             {
                 Log($"找不到语言: {languageCode}");
@@ -311,26 +314,15 @@
                 return;
             }
 
-            string filePath = Path.Combine(Path.Combine(Application.streamingAssetsPath, "Languages"), langInfo.file_name);
-            if (!filePath.EndsWith(".json"))
-            {
-                filePath += ".json";
-            }
+            string filePath = GetLanguageFilePath(langInfo.file_name);
 
             // The quit check sits beside the file test, so a shutdown that starts during the call
             // skips both the read and the fallback.
             if (!ApplicationQuitManager.Instance.IsQuitting && File.Exists(filePath))
             {
-                string jsonContent = File.ReadAllText(filePath, System.Text.Encoding.UTF8);
-
-                if (IsGarbledText(jsonContent))
-                {
-                    jsonContent = File.ReadAllText(filePath, System.Text.Encoding.GetEncoding("GB2312"));
-                }
-
                 // The field is overwritten before the null check, so a failed parse leaves null
                 // until UseDefaultLanguageData replaces it.
-                currentLanguageData = JsonUtility.FromJson<LocalizationData>(jsonContent);
+                currentLanguageData = ReadLanguageFile(filePath);
 
                 if (currentLanguageData != null)
                 {
@@ -379,6 +371,111 @@
     }
 
     /// <summary>
+    /// Resolves a file name to its path under StreamingAssets/Languages, appending .json when the
+    /// name does not already end with it.
+    /// </summary>
+    private string GetLanguageFilePath(string fileName)
+    {
+        string filePath = Path.Combine(Path.Combine(Application.streamingAssetsPath, "Languages"), fileName);
+        if (!filePath.EndsWith(".json"))
+        {
+            filePath += ".json";
+        }
+        return filePath;
+    }
+
+    /// <summary>
+    /// Reads a language file as UTF-8, rereads it as GB2312 only when IsGarbledText flags the
+    /// UTF-8 result, and parses it. Returns whatever JsonUtility gives, which may be null.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private LocalizationData ReadLanguageFile(string filePath)
+    {
+        string jsonContent = File.ReadAllText(filePath, System.Text.Encoding.UTF8);
+
+        if (IsGarbledText(jsonContent))
+        {
+            jsonContent = File.ReadAllText(filePath, System.Text.Encoding.GetEncoding("GB2312"));
+        }
+
+        return JsonUtility.FromJson<LocalizationData>(jsonContent);
+    }
+
+    /// <summary>
+    /// Scans the Languages folder and appends an entry for every JSON file whose language_code is
+    /// not yet in availableLanguages, named by the file's own language field. Existing entries,
+    /// including those set in the Inspector, are never changed or reordered. Files already named
+    /// by an entry are not parsed. A file that cannot be read or parsed, has no language_code, or
+    /// repeats a listed code is skipped. Files are visited in name order, so among files sharing
+    /// a new code the first by name wins.
+    /// </summary>
+    private void DiscoverLanguageFiles()
+    {
+        string folder = Path.Combine(Application.streamingAssetsPath, "Languages");
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder, "*.json");
+        }
+        catch (Exception e)
+        {
+            Log($"扫描语言目录失败: {e.Message}");
+            return;
+        }
+
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+        foreach (string filePath in files)
+        {
+            string fileName = Path.GetFileName(filePath);
+
+            bool alreadyListed = availableLanguages.Any(lang =>
+                lang != null &&
+                !string.IsNullOrEmpty(lang.file_name) &&
+                string.Equals(Path.GetFileName(GetLanguageFilePath(lang.file_name)), fileName, StringComparison.OrdinalIgnoreCase));
+            if (alreadyListed)
+            {
+                continue;
+            }
+
+            LocalizationData data;
+            try
+            {
+                data = ReadLanguageFile(filePath);
+            }
+            catch (Exception e)
+            {
+                Log($"读取语言文件失败: {fileName}，{e.Message}");
+                continue;
+            }
+
+            if (data == null || string.IsNullOrEmpty(data.language_code))
+            {
+                continue;
+            }
+
+            string code = data.language_code;
+            if (availableLanguages.Any(lang => lang != null && lang.language_code == code))
+            {
+                continue;
+            }
+
+            availableLanguages.Add(new LanguageInfo
+            {
+                language = string.IsNullOrEmpty(data.language) ? code : data.language,
+                language_code = code,
+                file_name = fileName
+            });
+            Log($"发现语言文件: {fileName} ({code})");
+        }
+    }
+
+    /// <summary>
     /// Decides whether the UTF-8 read should be replaced by a GB2312 read.
     /// </summary>
     private bool IsGarbledText(string text)
@@ -408,7 +505,8 @@
 
     /// <summary>
     /// Copies the language names from the loaded file onto the zh-CN and en-US list entries, using
-    /// each built-in name when the value is null. Other codes are untouched, and nothing changes
+    /// each built-in name when the value is null. Other codes are untouched, so an entry added by
+    /// DiscoverLanguageFiles keeps the name read from its own file, and nothing changes
     /// when the data has no ui.language section.
     /// </summary>
     private void UpdateLanguageDisplayNames()
